On the world map, trying to pick a locked level does nothing at all: no level starts, nothing on the screen changes, and the player cannot tell a refused pick from a missed click or a dead button. Please make the map answer. A refused pick should briefly show a readable message that the level is locked. The message should stay clear of the spot the player is pointing at, and go away by itself or as soon as the crosshair leaves that level. Locked levels must stay unpickable, and picking an unlocked level must work as it does now.

The gap sits in SelectHovered. It has one condition: a node is hovered and that node is unlocked. When both hold, it sets SelectedLevel and LevelSelected. When either fails, the method simply ends. So pointing at empty sea and pointing at a locked level give exactly the same result, which is none. The comment above it says that locked nodes can be hovered but not chosen, so the refusal is intended; what is missing is any sign of it.

The two failing cases deserve different treatment. Picking with nothing hovered is a miss, and silence is a fair answer to that. Picking a locked node is a clear request that the game turns down, and the player should learn why. I therefore split the condition: return early when _hoveredNode is below zero, choose the level when it is unlocked, and otherwise start a notice.

DrawWorldMap receives the hovered node and the locked icon, so the map probably already marks locked levels in some way. That is a standing description of the map, though, and it looks the same before and after the pick. The response to an action has to be something that changes because of the action, so a separate, short-lived notice makes sense even if the node or its tooltip already carries a lock.

I keep this inside the screen and do not expose a new flag for the form to report. LevelSelected and Cancelled exist because the form has to act on them; a refused pick asks nothing of the form. Form1 creates the screen with the parameterless constructor, and that keeps compiling with no new step to remember. SelectHovered is also the natural single point for this: the controller's confirm goes through it in Update, and the key, mouse and touch picks that the class summary mentions probably do too, so no input path needs its own handling.

For the duration I count frames, since Update is documented as one frame of about 16 ms. Ninety frames is roughly 1.4 seconds, and the last thirty are used to fade. A clock would also work, but it would be a second notion of time in a class that is otherwise stepped by Update, and it would make the behaviour harder to drive from a test.

The countdown goes at the top of Update, before the read-only check. If a screen becomes read-only while a notice is up, the notice still runs out and does not freeze on the frame. Placing it before the input also means that a notice started by the controller in that same call is drawn with its full ninety frames, while one started between updates is first drawn at eighty-nine, a difference nobody can see.

The notice belongs to one node, so it should not outlive the player's interest in it. I remember the index of the refused node, and UpdateHoveredNode drops the notice whenever the hovered index differs from it. Small movements within the same node leave it alone, while moving to a neighbour or to open map removes it at once. This also means a notice cannot linger over an unlocked level that the player has moved to.

Initialize needs an explicit reset. It puts the crosshair back in the centre and then refreshes the hovered node. If the refused node happens to be the one at the centre, the index still matches and the leave rule would not fire, so a notice from the previous visit could reappear when the map is opened again. Zeroing the counter next to the other flags closes that case.

Take a locked node at index 3 in an 800 by 600 frame, with the crosshair on it at (400, 500). Today a pick finds _hoveredNode at 3 and IsUnlocked false, skips the block, and the next frame looks like the one before. With the new code SelectedLevel and LevelSelected are equally untouched, but _lockedNoticeNode becomes 3 and _lockedNoticeFrames becomes 90. The following frames carry the message at full strength until the counter drops below thirty; at fifteen the opacity is 0.5 and the text alpha is 127; at zero nothing is drawn. If that node were unlocked, both versions would set SelectedLevel to its Level and LevelSelected to true, and no notice would start.

Position matters because the crosshair can be anywhere. Beside the crosshair the message would compete with the tooltip, and a fixed place at the bottom would cover southern nodes. I centre it horizontally and put it in the half of the frame away from the crosshair. In the example, 500 is in the lower half of 600, so the message goes to the top; with the crosshair at y 100 it would go to the bottom. It is drawn after the crosshair so that it stays on top and readable.

The font size follows the frame height, with a floor of eleven pixels, so the message keeps its proportion on large frames; at a height of 600 it comes to about 16.7 pixels. The locked icon is already loaded here, so I place it in front of the text, scaled to the text height with its aspect ratio kept. The field is nullable, so when the icon is absent the box closes up around the text alone. Fading the icon along with the text takes a colour matrix, and that is the only reason for the extra imaging import.

A held confirm button deserves a thought. If ReadCrosshairInput reports confirm on every frame while the button is down, which I have not established, each call sets the counter back to ninety. The message then simply stays at full strength until the button is released, and fades as usual afterwards. That is why I avoid any motion such as a shake or a pulse, which would be stuck at its first step in that situation.

The class summary needs a sentence, because it explains what a pick sets and a refused pick now has a visible effect. The comment on SelectHovered needs the same. The rest of the contract stays: a refused pick still leaves both flags and SelectedLevel as they were, so code that polls them sees no difference.

Tests should pin the refusal first: hover a locked node, pick, and check that LevelSelected stays false and SelectedLevel keeps its value. Then they can compare rendered frames: one after a refused pick differs from one before it, one after ninety updates matches the original again, and so does one rendered after the crosshair has left the node and come back. A pick over empty map should change nothing in the frame, and a fresh Initialize during a notice should give a frame without it. The look of the fade and the legibility on small frames are better judged by eye.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -8,12 +9,18 @@
 /// The world map as a screen that Form1 draws into its own frame: the same map, level nodes,
 /// crosshair and tooltip as WorldMapForm (whose helpers it uses), driven by Form1's key, mouse and
 /// touch handlers and its Update/Render calls. A pick sets LevelSelected and SelectedLevel, Escape
-/// or the B button sets Cancelled; Form1 clears the flag it reports. A read-only screen (network
-/// client) ignores local input and follows SetCrosshairPosition.
+/// or the B button sets Cancelled; Form1 clears the flag it reports. A pick on a locked level sets
+/// neither and shows a short notice instead. A read-only screen (network client) ignores local
+/// input and follows SetCrosshairPosition.
 /// </summary>
 public sealed class WorldMapScreen : IDisposable
 {
     private const int CrosshairSpeed = 6;
+
+    // The locked notice stays for about 1.4 seconds of Update calls and fades over the last of them.
+    private const int LockedNoticeFrames = 90;
+    private const int LockedNoticeFadeFrames = 30;
+    private const string LockedNoticeText = "This level is locked";
 
     private Bitmap? _worldMapImage;
     private Bitmap? _lockedLevelIcon;
@@ -24,6 +31,8 @@
     private bool _showLevelNumbers;
     private bool _loaded;
     private int _width = 1, _height = 1;
+    private int _lockedNoticeNode = -1;
+    private int _lockedNoticeFrames;
 
     public bool LevelSelected { get; set; }
     public bool Cancelled { get; set; }
@@ -47,6 +56,7 @@
         _keysHeld.Clear();
         LevelSelected = false;
         Cancelled = false;
+        _lockedNoticeFrames = 0;
         _crosshairPos = WorldMapForm.ClampPointToMap(new Point(_width / 2, _height / 2), MapBounds);
         UpdateHoveredNode();
     }
@@ -61,6 +71,8 @@
     {
         _width = Math.Max(1, width);
         _height = Math.Max(1, height);
+        if (_lockedNoticeFrames > 0)
+            _lockedNoticeFrames--;
         if (IsReadOnly)
         {
             UpdateHoveredNode();
@@ -87,7 +99,58 @@
         WorldMapForm.DrawWorldMap(g, _width, _height, _worldMapImage, _nodes, _hoveredNode, _lockedLevelIcon,
             _showLevelNumbers, false, 0, _crosshairPos);
         WorldMapForm.DrawCrosshair(g, _crosshairPos, false);
+        DrawLockedNotice(g);
         return bmp;
+    }
+
+    /// <summary>
+    /// The answer to a pick on a locked level: the lock icon and a line of text, centred in the
+    /// half of the frame away from the crosshair so that it never covers the level in question.
+    /// </summary>
+    private void DrawLockedNotice(Graphics g)
+    {
+        if (_lockedNoticeFrames <= 0)
+            return;
+
+        float opacity = Math.Min(1f, _lockedNoticeFrames / (float)LockedNoticeFadeFrames);
+        float fontSize = Math.Max(11f, _height / 36f);
+        using var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        SizeF textSize = g.MeasureString(LockedNoticeText, font);
+
+        float padding = textSize.Height / 2;
+        float iconHeight = textSize.Height;
+        float iconWidth = 0;
+        float textOffset = padding;
+        if (_lockedLevelIcon != null)
+        {
+            iconWidth = iconHeight * _lockedLevelIcon.Width / _lockedLevelIcon.Height;
+            textOffset += iconWidth + padding / 2;
+        }
+
+        float boxWidth = textOffset + textSize.Width + padding;
+        float boxHeight = textSize.Height + padding * 2;
+        float left = (_width - boxWidth) / 2;
+        bool crosshairInLowerHalf = _crosshairPos.Y * 2 >= _height;
+        float top = crosshairInLowerHalf ? padding : _height - boxHeight - padding;
+
+        using var backBrush = new SolidBrush(Color.FromArgb((int)(opacity * 200), Color.Black));
+        using var borderPen = new Pen(Color.FromArgb((int)(opacity * 255), Color.IndianRed), 2);
+        using var textBrush = new SolidBrush(Color.FromArgb((int)(opacity * 255), Color.White));
+        g.FillRectangle(backBrush, left, top, boxWidth, boxHeight);
+        g.DrawRectangle(borderPen, left, top, boxWidth, boxHeight);
+        if (_lockedLevelIcon != null)
+        {
+            var iconBounds = new RectangleF(left + padding, top + padding, iconWidth, iconHeight);
+            DrawFaded(g, _lockedLevelIcon, Rectangle.Round(iconBounds), opacity);
+        }
+        g.DrawString(LockedNoticeText, font, textBrush, left + textOffset, top + padding);
+    }
+
+    private static void DrawFaded(Graphics g, Bitmap image, Rectangle target, float opacity)
+    {
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+        g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
     }
 
     public void HandleKeyDown(Keys key)
@@ -143,17 +206,28 @@
     private void UpdateHoveredNode()
     {
         _hoveredNode = WorldMapForm.FindHoveredNode(_nodes, _crosshairPos, MapBounds);
-    }
-
-    /// <summary>
-    /// Locked nodes can be hovered but not chosen.
+        // The notice speaks about one node and goes when the crosshair leaves it.
+        if (_hoveredNode != _lockedNoticeNode)
+            _lockedNoticeFrames = 0;
+    }
+
+    /// <summary>
+    /// Locked nodes can be hovered but not chosen; a pick on one starts the locked notice.
     /// </summary>
     private void SelectHovered()
     {
-        if (_hoveredNode >= 0 && _nodes[_hoveredNode].IsUnlocked)
+        if (_hoveredNode < 0)
+            return;
+
+        if (_nodes[_hoveredNode].IsUnlocked)
         {
             SelectedLevel = _nodes[_hoveredNode].Level;
             LevelSelected = true;
+        }
+        else
+        {
+            _lockedNoticeNode = _hoveredNode;
+            _lockedNoticeFrames = LockedNoticeFrames;
         }
     }
 
